Any answer from the trip API that is not a success turns straight into a TripserviceApiException. That includes a server that is only briefly busy or restarting: a 429 "too many requests", or a 502, 503 or 504 from the gateway in front of it. The user sees an error for something that would have worked a second later. The client should ask again a few times in these cases, waiting as long as the server asks in Retry-After or a short, growing time if it names none. It must not resend requests that are unsafe to run twice, and it must not stall a caller for a long time.

Today SendAsync builds one HttpRequestMessage, sends it once and looks at the answer. On success it deserializes the body. On any other status it wraps ErrorResponseOf in a TripserviceApiException and throws. Nothing separates a 400 that will fail every time from a 503 that means "not now". A dropped connection behind a gateway or a rate limit on the server's side goes to the caller the same way a validation error does.

The need comes from the client's own job. It is the one place every trip call passes through, so it is the only sensible place to absorb short outages. If each caller handled this, the wait logic would be copied in every service that uses ITripApiClient, and most callers would leave it out.

The first thing I have to deal with is that an HttpRequestMessage can be sent only once. HttpClient refuses to send the same instance a second time. So the request building moves out of SendAsync into its own CreateRequestAsync, and each attempt calls it again. That helper reads the api token first and only then creates the message. If the token lookup throws, no undisposed request is left behind, which matches how the present using block would have cleaned up. Reading the token on every attempt is also correct: if the stored token changed between tries, the retry carries the current one. The body is a plain string, so a new StringContent per attempt is cheap and sends the same bytes.

SendAsync then becomes a loop over attempts, capped by MaxAttempts = 3. Inside, the request and the response are each in their own using, and the body is read exactly as before. On success the two existing paths stay: an empty body gives default, anything else goes through _serializerService.DeserializeObject with the same _serializerSettings. On failure a nullable retryDelay is worked out. On the last attempt it is simply null. If it is null, the code throws the same TripserviceApiException built by the unchanged ErrorResponseOf. If not, the using blocks end, the response and its connection are released, and only then does Task.Delay wait before the next pass. Waiting inside the using would hold the response across the pause for no gain. Structuring it as assign-then-fall-out, rather than a continue inside the using, keeps the flow readable and lets the compiler confirm retryDelay is assigned on the only path that reaches the delay.

The decision about what is worth retrying lives in RetryDelayOf, and it is where most of the care goes. A 429 is retried for every method, because the server turned the request away as a rate limit. 502, 503 and 504 are less clear. A gateway may have timed out while the service behind it was still working, so a POST or PATCH could already have created or changed something. Those statuses are therefore retried only for GET, PUT and DELETE, which the API may safely see twice. HttpMethod has its own equality operator, so comparing with HttpMethod.Get and the others works, and the PATCH that PatchAsync builds with new HttpMethod("PATCH") is correctly left out. HttpStatusCode has named members for 502, 503 and 504, which needs using System.Net. I compare 429 as an int because not every target framework has a named member for it. Every other failure, including 500, 401 and 404, returns null and throws on the first answer as it does today.

For the wait itself, a Retry-After header wins. Its Delta form is used as given. Its Date form is turned into a span from now and clamped at zero if the date has already passed. Without the header the wait is BaseRetryDelay doubled for each earlier attempt: one second after the first failure, two after the second. Because of MaxAttempts, a third failure is never waited on. If the wait ends up longer than MaxRetryDelay, thirty seconds, RetryDelayOf returns null and the call fails at once. A server that asks for two minutes will almost certainly still refuse after thirty seconds, and it is better to report that than to hang the caller. I considered capping such a wait at thirty seconds and trying anyway. I rejected it because that ignores what the server asked for and costs the user the longest possible wait for a likely second failure.

Two examples. A GET that first gets a 503 with Retry-After: 2 and then a 200 with a trip body: today that throws a TripserviceApiException carrying the 503's error. With the new code the client waits two seconds, sends a fresh request and returns the deserialized trip. A POST that gets a 503 behaves exactly as now: one send, then the exception. A 429 with Retry-After: 120 on any method also throws after the first answer, since 120 seconds is beyond the cap. A GET that gets 429 with no header three times in a row is sent three times, with one-second and two-second waits between sends. It then throws with the third response's error body.

Some behaviour stays as it is. Network failures that throw from HttpClient.SendAsync, such as HttpRequestException or a timeout's TaskCanceledException, are not caught and still reach the caller on the first try. Retrying those safely would need the same method rules plus a view on partly sent bodies, and it is a separate decision. Error bodies are still read through TryDeserializeObject with the fallback to the status and reason phrase, so callers still get ErrorResponse.ErrorMessage. The exception type and its contents are unchanged; only its timing differs for the retried statuses. No cancellation token exists on the public methods, so the delay cannot be cut short. That matches the current interface and I am not widening it here.

The class summary now says failures become exceptions only after the retryable ones have been asked again, and the SendAsync summary notes that each retry builds a fresh request with the current token. Both comments would be false otherwise.

Callers see no signature change. The public methods keep their parameters and return types. The DI registration through AddHttpClient and AddSingleton is untouched and still builds the client with the same three constructor arguments.

Tests should use a fake HttpMessageHandler that returns a scripted sequence of responses and counts sends. They should check these cases:
- GET with 503 then 200 returns the value after two sends.
- POST and PATCH with 503 send once and throw.
- Any method with 429 is retried.
- Three retryable failures give exactly three sends and an exception holding the last error body.
- A Retry-After beyond thirty seconds means a single send.
- A Retry-After date in the past leads to an immediate retry.
- A 400 or 500 is never retried.

Using Retry-After: 0 in most cases keeps those tests fast. It also pins that a header value is preferred over the one-second default.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Calls the trip API as the signed-in user: each request carries the stored api token as a
-    /// bearer token. An answer that is not a success becomes a TripserviceApiException with the
-    /// error body the server sent.
+    /// bearer token. A busy or briefly unavailable server is asked again a few times, after the
+    /// wait it names in Retry-After or else a growing one; any other answer that is not a success,
+    /// or the last one, becomes a TripserviceApiException with the error body the server sent.
     /// </summary>
     public class TripApiClient : ITripApiClient
     {
@@ -23,6 +25,13 @@
         private readonly IUserSettings _userSettings;
         private readonly ISerializerService _serializerService;
         private readonly JsonSerializerSettings _serializerSettings;
+
+        // At most this many sends per call, so a busy server costs the caller at most two waits.
+        private const int MaxAttempts = 3;
+        // The first wait when the server names none; it doubles with each further attempt.
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+        // A server asking for a longer wait than this is not waited for: the call fails instead.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public TripApiClient(HttpClient httpClient, IUserSettings userSettings, ISerializerService serializerService)
         {
@@ -67,37 +76,54 @@
 
         /// <summary>
         /// uri is the API's base, ending in "/"; apiEndPoint is the path and query under it. A null
-        /// or empty data sends no body.
+        /// or empty data sends no body. A retried call builds a fresh request, with the token as it
+        /// stands then.
         /// </summary>
         private async Task<TResult> SendAsync<TResult>(HttpMethod method, string uri, string apiEndPoint, string data)
         {
-            using (var request = new HttpRequestMessage(method, new Uri(new Uri(uri), apiEndPoint)))
+            for (var attempt = 1; ; attempt++)
             {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var token = await _userSettings.ApiToken.Get();
-                if (!string.IsNullOrEmpty(token))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-                if (!string.IsNullOrEmpty(data))
-                {
-                    request.Content = new StringContent(data, Encoding.UTF8, "application/json");
-                }
-
+                TimeSpan? retryDelay;
+                using (var request = await CreateRequestAsync(method, uri, apiEndPoint, data))
                 using (var response = await _httpClient.SendAsync(request))
                 {
                     var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new TripserviceApiException(await ErrorResponseOf(response, body));
+                        retryDelay = attempt < MaxAttempts ? RetryDelayOf(method, response, attempt) : null;
+                        if (retryDelay == null)
+                        {
+                            throw new TripserviceApiException(await ErrorResponseOf(response, body));
+                        }
                     }
-                    if (string.IsNullOrEmpty(body))
+                    else if (string.IsNullOrEmpty(body))
                     {
                         return default;
                     }
-                    return await _serializerService.DeserializeObject<TResult>(body, _serializerSettings);
+                    else
+                    {
+                        return await _serializerService.DeserializeObject<TResult>(body, _serializerSettings);
+                    }
                 }
+                // The response is let go before waiting, so its connection is free for the next try.
+                await Task.Delay(retryDelay.Value);
             }
+        }
+
+        private async Task<HttpRequestMessage> CreateRequestAsync(HttpMethod method, string uri, string apiEndPoint, string data)
+        {
+            var token = await _userSettings.ApiToken.Get();
+            var request = new HttpRequestMessage(method, new Uri(new Uri(uri), apiEndPoint));
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+            if (!string.IsNullOrEmpty(data))
+            {
+                request.Content = new StringContent(data, Encoding.UTF8, "application/json");
+            }
+            return request;
         }
 
         /// <summary>
@@ -120,5 +146,43 @@
                 ErrorMessage = response.ReasonPhrase,
             };
         }
+
+        /// <summary>
+        /// How long to wait before asking again, or null when the answer is not worth another try:
+        /// 429 for any method, since the server turned the request away; 502, 503 and 504 only for
+        /// GET, PUT and DELETE, which the API may see twice. A wait named in Retry-After is kept,
+        /// and one longer than MaxRetryDelay gives up.
+        /// </summary>
+        private static TimeSpan? RetryDelayOf(HttpMethod method, HttpResponseMessage response, int attempt)
+        {
+            var isIdempotent = method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+            var isUnavailable = response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+            if ((int)response.StatusCode != 429 && !(isUnavailable && isIdempotent))
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
+            }
+            else
+            {
+                delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+            }
+            return delay > MaxRetryDelay ? (TimeSpan?)null : delay;
+        }
     }
 }
